The summary text of a connection schedule is harder to maintain than it should be. The code that builds it writes nearly the same interval sentence twice, once for hours and once for minutes, and asks twice whether an interval is set: once to describe it and again to decide on the word "and". Wording and joining rules are tangled, so a small rewording means touching several branches that can drift apart. Please simplify it so that each rule and phrase is stated once. The text must stay exactly the same for every combination of settings.

HintText builds its sentence by appending to a string that starts as "Connect". If IntervalSpan is above zero, it adds either " every {0} hour(s)" or " every {0} minute(s)" depending on Hourly. If DailyTimes is not the empty string, it adds " daily at " and the times, and before that it checks IntervalSpan again to decide whether " and" belongs in between. The result is right, but the shape of the code hides a simple idea: a fixed opening word followed by up to two phrases.

There are two pieces of duplication. The first is the pair of interval formats, which differ only in the unit. Anyone rewording "every" has to remember both branches, and a slip leaves hourly schedules reading differently from minute ones. The second is the repeated IntervalSpan > 0 test. Its second occurrence is really asking whether something has already been written, but it answers by restating the rule for the first phrase. If the rule for when an interval counts ever changes, the joining word silently depends on someone updating both tests.

The spaces are part of the same tangle. Each fragment carries its own leading space, because each one has to know that it follows something. That makes the fragments awkward to reuse or reorder, and it is why " and" has to be appended as a separate step rather than being a plain separator between two phrases.

I want to separate the question of which phrases apply from the question of how they are joined. GetHintParts collects the phrases in order, interval first and daily times second, with no leading spaces and no joining words. HintText then returns the bare opening word if the list is empty, and otherwise puts a space after it and joins the phrases with " and ". The joining word now follows from the number of phrases, so no second look at IntervalSpan is needed.

The interval phrase gets its own small method, GetIntervalHint, which picks the unit from Hourly and feeds one format, "every {0} {1}". I could write the conditional inline in GetHintParts, but the method gives the choice of unit a name and keeps the collecting code down to two plain conditions. The fixed words go into constants beside DEFAULT_RETRIES, in the same capitals style, so the whole wording can be read in one spot.

A smaller alternative is to keep the string appending and only replace the inner branch with a conditional unit. That removes the first duplication but leaves the second IntervalSpan test and the leading spaces as they are. Another is a boolean recording that an interval was written; it avoids repeating the rule but adds state to track for the same result. A list with string.Join says directly what is meant, at the price of one import for the generic collections and a small allocation, which is negligible for a short display text.

Take an interval of 15 with Hourly false and daily times "08:00". The present code goes from "Connect" to "Connect every 15 minute(s)", then appends " and" and " daily at 08:00", giving "Connect every 15 minute(s) and daily at 08:00". The new code collects "every 15 minute(s)" and "daily at 08:00", joins them with " and ", and puts "Connect " in front, which gives the same characters. With Hourly true, only the unit changes, to "hour(s)", in both versions.

Now take an interval of 0 with daily times "08:00,17:30". Today the interval block is skipped, the second IntervalSpan test fails, and the result is "Connect daily at 08:00,17:30". In the new form the list holds one phrase, so string.Join uses no separator and the result is identical. With an interval of 0 or -5 and empty daily times the list is empty, and the early return gives "Connect" with no trailing space. That early return matters, because joining an empty list after "Connect " would leave a stray blank.

Two details of the daily times deserve care. I keep the comparison with string.Empty rather than switching to string.IsNullOrEmpty, because a null value passes the present test and yields "Connect daily at " with nothing after it; whether the store ever hands back null is something I would have to check, and this work should not change the outcome either way. I also keep plain concatenation for the times instead of putting them through string.Format as part of a format string, so that any braces in the text remain ordinary characters.

On the caller side, the schedules panel assigns HintText to a list item's ToolTipText, so users read this sentence directly and even a spacing difference would show. The property keeps its name, type and read-only form, and the new methods and constants are private, so nothing there has to change. The summary comment describes " and" as something that is added, which fits the appending style; I reword that sentence to say the word joins the two parts when both are present. Its examples stay correct.

A test should pin down exact strings rather than fragments, since spacing is the likeliest thing to go wrong. The useful cases are interval only in minutes, interval only in hours, daily times only, both together, and neither, plus a negative interval alongside daily times to confirm that it adds neither an interval phrase nor an "and". Because the output is meant to be unchanged, the same expectations should hold against the present code as well, which makes them a sound check before and after the work.

@@ -4,6 +4,7 @@
  * keys in the inherited store. HintText turns the interval and daily times into a short summary.
  */
 using EncoreClientLibrary.Classes;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EncoreClientLibrary.Settings
@@ -14,6 +15,13 @@
         #region Private Consts
 
         private const int DEFAULT_RETRIES = 5;
+
+        private const string HINT_CONNECT = "Connect";
+        private const string HINT_SEPARATOR = " and ";
+        private const string HINT_INTERVAL = "every {0} {1}";
+        private const string HINT_DAILY = "daily at ";
+        private const string UNIT_HOURS = "hour(s)";
+        private const string UNIT_MINUTES = "minute(s)";
 
         #endregion Private Consts
         #region Constructors
@@ -69,37 +77,52 @@
         /// <summary>
         /// Example: IntervalSpan 15, Hourly false and DailyTimes "08:00" give "Connect every 15
         /// minute(s) and daily at 08:00". With IntervalSpan 0 and empty DailyTimes, only "Connect"
-        /// is returned. A zero or negative interval is left out, and " and" is added only when both
-        /// parts are present.
+        /// is returned. A zero or negative interval is left out, and "and" joins the two parts only
+        /// when both are present.
         /// </summary>
         public string HintText
         {
             get
             {
-                string strRet = "Connect";
-                if (this.IntervalSpan > 0)
+                List<string> lstParts = GetHintParts();
+                if (lstParts.Count == 0)
                 {
-                    if (this.Hourly)
-                    {
-                        strRet += string.Format(" every {0} hour(s)", IntervalSpan);
-                    }
-                    else
-                    {
-                        strRet += string.Format(" every {0} minute(s)", IntervalSpan);
-                    }
+                    return HINT_CONNECT;
                 }
-                if (this.DailyTimes != string.Empty)
-                {
-                    if (this.IntervalSpan > 0)
-                    {
-                        strRet += " and";
-                    }
-                    strRet += " daily at " + this.DailyTimes;
-                }
-                return strRet;
+                return HINT_CONNECT + " " + string.Join(HINT_SEPARATOR, lstParts);
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the parts of the hint that apply, interval first, without any joining words.
+        /// </summary>
+        private List<string> GetHintParts()
+        {
+            List<string> lstParts = new List<string>();
+            if (this.IntervalSpan > 0)
+            {
+                lstParts.Add(GetIntervalHint());
+            }
+            if (this.DailyTimes != string.Empty)
+            {
+                lstParts.Add(HINT_DAILY + this.DailyTimes);
+            }
+            return lstParts;
+        }
+
+        /// <summary>
+        /// Example: IntervalSpan 2 and Hourly true give "every 2 hour(s)".
+        /// </summary>
+        private string GetIntervalHint()
+        {
+            string strUnit = this.Hourly ? UNIT_HOURS : UNIT_MINUTES;
+            return string.Format(HINT_INTERVAL, this.IntervalSpan, strUnit);
+        }
+
+        #endregion Private Methods
     }
 }
